Screens that show spreadsheets can print or copy their tables, but nothing lets a user keep the data as a file. Copying only works while Excel or another editor is open, and the clipboard is overwritten by the next copy. Please add a way to save what the copy button would copy, header panel and grids in the same layout, as a CSV file in a location the user chooses. It should open cleanly in Excel, Japanese headings included, and cell values containing commas, quotes or line breaks must stay in one cell.

Today the export side of this helper class has two outlets: PrintElement, which renders an element to a bitmap and prints it, and the two CopyTable overloads, which put tab-separated text on the clipboard. The Panel overload does the interesting work. It flattens the header panel through HeaderColumns, pads header rows on the left by `lead`, pads each grid's DataRowView rows by `width - grid.Columns.Count`, reads every bound column by its binding path, and hands the collected rows to the simpler overload, which joins each row with tabs and shows "クリップボードにコピーしました。". Nothing writes a file.

The gap is real for anyone who wants to archive a score table or send it on. The clipboard is transient, and pasting needs a second application ready to receive it. Both spreadsheet screens already call CopyTable(stkHeader, dgvQuestion, ...), so the row shape they want is settled. What is missing is a second destination for the same rows.

The natural cut is to separate building the rows from sending them. Right now the Panel overload of CopyTable builds the list and ends with CopyTable(rows). I intend to turn its body into a private TableRows(Panel header, DataGrid[] grids) that returns the list, with `return rows;` in place of the final call. The public CopyTable(Panel, params DataGrid[]) then becomes a one-line call to CopyTable(TableRows(header, grids)). The padding, the bottom-aligned header lines and the OfType filtering stay exactly as they are. Because the clipboard path feeds the same list to the same tab join, the copy result does not change.

On top of that I add two public SaveTable overloads that mirror the CopyTable pair. The first takes a suggested file name and already-built rows. The second takes a file name, the header panel and the grids. The file name has to come first because params must be last. That also keeps the signatures from ever being ambiguous with each other, since a Panel is not an IEnumerable of rows. A null file name leaves the dialog's name box empty.

For the dialog I use System.Windows.Forms.SaveFileDialog. That follows what PrintElement already does with System.Windows.Forms.PrintDialog and its DialogResult.OK check, so no new library or dialog style comes in. I set a CSV filter, DefaultExt "csv", AddExtension and OverwritePrompt. If the user cancels, nothing is written and no message appears, which matches PrintElement's behaviour on cancel.

I choose CSV rather than writing the tab text to a .txt file because CSV opens directly in Excel with a double-click. A tab file would go through the import wizard. CSV does need quoting, though. The clipboard path never quotes anything, and a value like 1,000 or a comment containing a comma would split into two cells. So a small private ToCsvField converts each cell to text. It leaves the text as it is unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles any inner quote.

Nulls must behave as they do on the clipboard. There, string.Join writes a null cell as empty text. ToCsvField maps null to string.Empty. DBNull values coming out of a DataRowView already produce empty text through ToString. A missing score therefore appears as an empty field in the CSV just as it does when copied.

For encoding I write with File.WriteAllText and System.Text.Encoding.UTF8. That encoding emits a byte order mark, and Excel relies on the mark to recognise UTF-8. Without it, headings like 国語 or 数学 would show up garbled. I fully qualify System.Text.Encoding rather than adding a using, to stay clear of the static import of MediaTypeNames, which brings a nested Text class into scope. Lines come from StringWriter.WriteLine, so they end with CRLF on Windows, which Excel expects.

Errors need a decision. CopyTable lets exceptions escape, but writing a file can fail for ordinary reasons: the file is open in Excel, the folder is read-only, the path is too long. PrintElement is the closer model. It catches, calls Log.Error and shows a message through Lorrelix.Dialog.Message.Show. I do the same around building the text and writing it, with "保存に失敗しました。", and show "保存しました。" only on success. The rows themselves are built before the dialog opens, because TableRows is evaluated as the argument. Any exception from the grids, such as Max over an empty grid array, therefore propagates exactly as it does for CopyTable today.

Two examples make the behaviour concrete. Rows {"A", 1} and {"B", 2} currently copy as A, tab, 1 and B, tab, 2, and they still do. Saved, the file holds the lines A,1 and B,2. A grid cell holding 1,000 next to a cell holding 5"2 copies today as the raw text with a tab between. In the file they become "1,000" and "5""2", each a single field. A header column built from a vertical StackPanel of 題名 over a horizontal panel of 前期 and 後期 still yields the same two header lines in both outputs, with the title on the upper line in the first column. Only the separator differs.

Further changes are limited. The summary at the top of the file says copying puts tab-separated text on the clipboard, and I extend it to mention the CSV save. The doc comment on the public CopyTable(Panel, ...) remains true. TableRows gets its own summary saying it builds the rows for copying and saving, with the note about right-edge alignment. The comment inside the body about width and padding stays accurate, since only the body's final line changes. Wiring the new method to buttons on the spreadsheet screens is a separate step in those views. They will probably call it with the same stkHeader and grids they pass to CopyTable now.

A test should pin down ToCsvField's quoting through the public surface, or directly if tests can reach private members. Plain text passes through, and comma, quote, CR and LF each trigger quoting with doubled quotes. It should also check that the rows TableRows produces for a header plus two grids of different widths are identical to what CopyTable would have joined. That guards the refactor. The dialog part is best left to manual checking.

Things I am deliberately not doing: no setting for the separator or encoding, no change to CopyTable's output or its confirmation text, and no change to how HeaderColumns strips line breaks from vertical headings. The save feature reuses all of that unchanged, so a saved file and a pasted block always agree cell for cell.

@@ -5,7 +5,8 @@
  * a WPF visual to a RenderTargetBitmap, copies its pixels into a System.Drawing Bitmap and scales
  * that onto the page. Copying flattens a header panel's Border, StackPanel and TextBlock tree into
  * columns, aligns them on the right with the DataGrid rows, and puts tab-separated text on the
- * clipboard.
+ * clipboard. The same rows can also be saved as a comma-separated file, quoted where needed and
+ * written as UTF-8 with a byte order mark, to a place chosen in a save dialog.
  */
 using Lorrelix.Dialog;
 using Lorrelix.DBIO;
@@ -519,12 +520,80 @@
         }
 
         /// <summary>
+        /// 表を CSV ファイルに保存します。保存先は保存ダイアログで選びます。Excel で開くと同じセルになります。
+        /// </summary>
+        /// <param name="fileName">保存ダイアログに最初に表示するファイル名（null なら空欄）</param>
+        /// <param name="rows">見出しの行から順に、１行ずつのセルの値</param>
+        public static void SaveTable(string fileName, IEnumerable<IEnumerable<object>> rows)
+        {
+            // Cancelling the dialog ends the method with nothing written and no message, as
+            // cancelling the print dialog does.
+            System.Windows.Forms.SaveFileDialog sdlg = new System.Windows.Forms.SaveFileDialog();
+            sdlg.Filter = "CSV ファイル (*.csv)|*.csv";
+            sdlg.DefaultExt = "csv";
+            sdlg.AddExtension = true;
+            sdlg.OverwritePrompt = true;
+            sdlg.FileName = fileName ?? string.Empty;
+            if (sdlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each row becomes one line of comma-joined fields; for example, rows {"A", 1} and
+                // {"B", 2} give A,1 and B,2 on separate lines.
+                StringWriter writer = new StringWriter();
+                foreach (var row in rows)
+                {
+                    writer.WriteLine(string.Join(",", row.Select(v => ToCsvField(v))));
+                }
+                // UTF-8 with a byte order mark, so Excel reads the Japanese headings correctly.
+                File.WriteAllText(sdlg.FileName, writer.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // A file that is open elsewhere or a folder that cannot be written is logged and
+                // shown to the user as one generic message.
+                Log.Error(ex);
+                Lorrelix.Dialog.Message.Show("保存に失敗しました。", Lorrelix.Dialog.MessageType.Information);
+                return;
+            }
+            Lorrelix.Dialog.Message.Show("保存しました。", Lorrelix.Dialog.MessageType.Information);
+        }
+
+        /// <summary>
         /// 見出しパネルと表を、表に見えている列のとおりにクリップボードにコピーします。
         /// 見出しと列の少ない表は、列の一番多い表に右端をそろえます。
         /// </summary>
         /// <param name="header">見出しパネル</param>
         /// <param name="grids">上から順の表（DataTable を表示している）</param>
         public static void CopyTable(Panel header, params DataGrid[] grids)
+        {
+            CopyTable(TableRows(header, grids));
+        }
+
+        /// <summary>
+        /// 見出しパネルと表を、クリップボードへのコピーと同じ並びで CSV ファイルに保存します。
+        /// </summary>
+        /// <param name="fileName">保存ダイアログに最初に表示するファイル名（null なら空欄）</param>
+        /// <param name="header">見出しパネル</param>
+        /// <param name="grids">上から順の表（DataTable を表示している）</param>
+        public static void SaveTable(string fileName, Panel header, params DataGrid[] grids)
+        {
+            // The rows are built before the dialog opens, so a saved file and a copied block
+            // always hold the same cells.
+            SaveTable(fileName, TableRows(header, grids));
+        }
+
+        /// <summary>
+        /// 見出しパネルと表から、コピーや保存に使う行を作ります。
+        /// 見出しと列の少ない表は、列の一番多い表に右端をそろえます。
+        /// </summary>
+        /// <param name="header">見出しパネル</param>
+        /// <param name="grids">上から順の表（DataTable を表示している）</param>
+        /// <returns>見出しの行から順に、１行ずつのセルの値</returns>
+        private static List<IEnumerable<object>> TableRows(Panel header, DataGrid[] grids)
         {
             // width is the column count of the widest grid; narrower grids and the header are
             // padded on the left so every right edge lines up.
@@ -558,7 +627,7 @@
                 }
             }
 
-            CopyTable(rows);
+            return rows;
         }
 
         /// <summary>
@@ -603,6 +672,24 @@
         }
 
         /// <summary>
+        /// セルの値を CSV の１項目にします。カンマ、二重引用符、改行を含む値は二重引用符で囲みます。
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // null becomes empty text, as string.Join does for the clipboard copy; DBNull already
+            // gives empty text through ToString.
+            string field = value == null ? string.Empty : value.ToString();
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            // A quote inside the value is doubled, so 5"2 becomes "5""2" and 1,000 becomes
+            // "1,000".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Stopping the frame lets Dispatcher.PushFrame in DoEvents return.
         /// </summary>
         private static object ExitFrames(object obj)
